Push-ad visibility and the first-run flag both depend on when the player enters or leaves the Level scene. Today that is found out by polling. One loop checks the active scene every frame until Level appears. Another checks it every 0.2 seconds for the rest of the session and never ends.

The poll delays showing the push ad after Level loads. It can also miss a short stop in another scene. Each extra Init call starts another set of loops.

The controller should react to the actual scene switch, at the moment it happens. Everything else should keep its current behaviour.

The controller does two jobs that depend on whether the active scene is "Level". The first is the FirstOpenGame flag. Init sets it through TestFirstOpen. That loop yields one frame, compares the active scene's name with SceneName, and repeats until they match. It then waits one more second and clears the flag. The second job is the push ad. NTController keeps an isOn boolean that means "last seen outside Level". Every 0.2 seconds it calls OBNT when it sees Level after having been outside, and CLNT when it sees another scene after having been in Level. Both loops are written as for (float i = 0; ; i += Time.deltaTime). The counter is never read, and the NTController loop never ends.

This polling has real costs beyond the constant coroutine ticking. The scene is only looked at on a 0.2 second grid. After the player enters Level, showPushAd goes out up to two tenths of a second late. Worse, a visit to a scene that lasts less than one interval can go unseen. Say the game goes Level, then a short transition scene, then Level again, and the middle scene is active for about 0.1 seconds. NTController may see Level on both ticks. Then neither hidePushAd nor showPushAd is called, even though the Android side was meant to hide the ad while the player was away. The Java side is never told about a state it should have handled.

The other cost shows up when Init runs more than once. Each call starts a fresh TestFirstOpen and, outside SHENHEBAO, a fresh NTController. Two NTController loops mean every transition into Level sends showPushAd twice. Nothing can stop the old loops, because Init keeps no handle to them.

Unity already reports the exact moment I care about through SceneManager.activeSceneChanged. It fires whenever the active scene is replaced and passes both the old and the new scene. That is the same information the polling loops get from GetActiveScene, without any sampling delay. I could shorten the 0.2 second wait instead. That trades the missed transitions for more work per second and still cannot promise to catch everything. I could also put OBNT and CLNT calls in whatever scripts load scenes, but that spreads the push-ad rule across many files. The event keeps the whole rule in this class and makes the decision once per real switch.

The plan keeps a little state as private fields. wasInLevel replaces isOn. It holds the opposite value, which reads more naturally. pushAdTracking records whether the push ad should follow the scene at all. It is set from the same G_gameType != GameType.SHENHEBAO test that currently decides whether NTController starts. waitingFirstLevel records that the first-run countdown has not begun yet. A Coroutine handle keeps the one remaining timed step, the one-second wait before FirstOpenGame goes back to false. sceneTrackingActive records whether the handler is already subscribed. With it, a second Init does not add a second handler, so each transition calls OBNT or CLNT at most once.

The starting behaviour has to match what NTController does on its first pass. That pass runs before the loop's first wait, so it is immediate. Outside Level it calls CLNT and marks itself as outside. Inside Level it calls nothing and marks itself as inside. The new setup reads the active scene once at Init. It stores whether that scene is Level, and calls CLNT right away only when it is not. After that the handler compares the new scene with wasInLevel. It calls OBNT on the move into Level and CLNT on the move out. Reloading Level from Level fires the event with two scenes named Level, and no call goes out. That matches the polling loop, which also saw Level on both sides of such a reload.

The first-run flag keeps its timing as closely as the event allows. FirstOpenGame becomes true at Init as before. If Init already runs inside Level, the countdown starts at once. Otherwise the handler starts it on the first switch into Level. The countdown yields one frame and then waits one second, like the old code after it found Level, so scripts that start in Level still see the flag. The "===第一次运行完毕===" log stays where it was, after the flag is cleared. If Init runs again, any running countdown is stopped and the wait begins again. The old code instead let two countdowns race, and the earlier one cleared the flag first.

Everything stays behind the existing early return on a null s_jo. The scene handler is only subscribed after the activity has been obtained and the switches read. The handler is therefore never the first thing to call OBNT or CLNT without an activity. Those two methods still have no null check of their own, and that is unchanged. I also unsubscribe in OnDestroy, so a destroyed controller leaves no dangling delegate on the static event. The controller normally lives across loads through DontDestroyOnLoad, so this matters mainly for editor play sessions and tests that tear objects down.

Here is the short transition again, under the new code. Init runs in a menu scene with AdSwitch 1 and HbSwitch 0, which gives GUANGGAOBAO. Under the current lines, CLNT goes out immediately and isOn becomes true. When Level becomes active, OBNT goes out at the next 0.2 second tick. Under the new lines, CLNT still goes out at Init. OBNT goes out from the handler in the same frame that Level becomes active. For the 0.1 second stop in another scene, the new code sends CLNT on leaving and OBNT on returning, and the Android side ends in the right state.

Now take SHENHEBAO, with both switches at 0. Today no NTController starts, and TestFirstOpen still clears FirstOpenGame one second after Level. Under the new code, pushAdTracking is false, so the handler returns before any push-ad call. Because the first-run check comes before that return, the countdown still starts on entering Level. G_gameType, the ad gates in both ObAd overloads, and the "IsWatchRewardVideoAd" pref are untouched, so the switch checks elsewhere in the game keep their results.

The header comment on the class says Init "starts coroutines" for this tracking. The note in Init says a missing activity means "starting no coroutines". Both become inaccurate, and I reword them to talk about listening for active scene changes. The old method summaries go away with the loops, and the new methods get summaries in the same style as the rest of the file.

A test should pin down the observable sequence on the Java side. Init outside Level sends one hidePushAd. A switch into Level sends exactly one showPushAd, and a switch back out sends exactly one hidePushAd. A Level-to-Level reload sends nothing, and SHENHEBAO sends no push-ad calls at all. FirstOpenGame should stay true until one frame plus one second after Level becomes active, and calling Init twice must not double any of the calls. The existing G_gameType and isNewDay cases need no change.

@@ -1,7 +1,7 @@
 /*
  * Lazily created persistent singleton that bridges Unity and the current Android activity. Init
- * gets the activity through JNI, reads ad and Hb switch integers from it, and starts coroutines
- * that track the first run and show or hide push ads around the Level scene. G_gameType maps the
+ * gets the activity through JNI, reads ad and Hb switch integers from it, and listens for active
+ * scene changes to track the first run and show or hide push ads around the Level scene. G_gameType maps the
  * two switches to a GameType that other scripts check before showing ads. Ad, video, push-ad and
  * Hb requests go to static Java methods on the activity, while PlayerPrefs keeps the claimed Hb
  * count and a list of seen days.
@@ -51,6 +51,31 @@
 
     private const string SceneName = "Level";
 
+    /// <summary>
+    /// 场景切换监听是否已注册
+    /// </summary>
+    private bool sceneTrackingActive = false;
+
+    /// <summary>
+    /// 是否根据场景切换显示/关闭内推（审核包不需要）
+    /// </summary>
+    private bool pushAdTracking = false;
+
+    /// <summary>
+    /// 上一次记录的活动场景是否为Level
+    /// </summary>
+    private bool wasInLevel = false;
+
+    /// <summary>
+    /// 是否仍在等待第一次进入Level
+    /// </summary>
+    private bool waitingFirstLevel = false;
+
+    /// <summary>
+    /// 首次运行倒计时协程
+    /// </summary>
+    private Coroutine firstOpenRoutine = null;
+
     [SerializeField]
     private int odds0 = 2;
 
@@ -193,7 +218,7 @@
         //初始化
         AndroidSingle();
         // If the activity could not be obtained, Init stops here, leaving the switches at their
-        // defaults and starting no coroutines.
+        // defaults and listening to no scene changes.
         if (s_jo == null) {
             return;
         }
@@ -204,56 +229,107 @@
         Debug.Log("=========HbSwitch:广告内容开关" + HbSwitch);
         Debug.Log("Unity====开关值_ AD：" + GetAdSwitch + "；HB：" + GetHbSwitch);
 
-        StartCoroutine(TestFirstOpen());
-
-        if (G_gameType != GameType.SHENHEBAO) {
+        //第一次运行标记
+        BeginFirstOpen();
+
+        //审核包之外才根据场景开关内推广告
+        pushAdTracking = G_gameType != GameType.SHENHEBAO;
+        if (pushAdTracking) {
             //开启内推广告
-            StartCoroutine(NTController());
-        }
+            BeginPushAdTracking();
+        }
+        StartSceneTracking();
         PlayerPrefs.SetString("IsWatchRewardVideoAd", "false");
     }
 
     /// <summary>
-    /// 進入Level場景時FirstOpenGame為false
+    /// 標記第一次運行；已在Level場景時立即開始倒計時，否則等待切換到Level
+    /// </summary>
+    private void BeginFirstOpen() {
+        FirstOpenGame = true;
+        if (firstOpenRoutine != null) {
+            StopCoroutine(firstOpenRoutine);
+            firstOpenRoutine = null;
+        }
+        if (IsLevel(SceneManager.GetActiveScene())) {
+            waitingFirstLevel = false;
+            firstOpenRoutine = StartCoroutine(EndFirstOpen());
+        }
+        else {
+            waitingFirstLevel = true;
+        }
+    }
+
+    /// <summary>
+    /// 進入Level場景後FirstOpenGame為false
     /// </summary>
     /// <returns></returns>
-    IEnumerator TestFirstOpen() {
-        FirstOpenGame = true;
-        for (float i = 0; ; i += Time.deltaTime) {
-            yield return 0;
-            if (SceneManager.GetActiveScene().name == SceneName) {
-                break;
-            }
-        }
+    IEnumerator EndFirstOpen() {
+        yield return 0;
         // FirstOpenGame stays true for one more second after Level loads, so scripts starting in
         // that scene can still see it.
         yield return new WaitForSeconds(1);
         FirstOpenGame = false;
+        firstOpenRoutine = null;
         Debug.Log(SceneManager.GetActiveScene().name + "===第一次运行完毕===");
     }
 
     /// <summary>
-    /// 进入Level关卡场景时，启动关闭内推
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator NTController() {
-        // isOn means "last seen outside Level": leaving Level calls CLNT once and entering it
-        // calls OBNT once, checked every 0.2 s. Starting inside Level calls neither.
-        bool isOn = false;
-        for (float i = 0; ; i += Time.deltaTime) {
-            if (SceneManager.GetActiveScene().name == SceneName) {
-                if (isOn) {
-                    OBNT();
-                }
-                isOn = false;
-            }
-            else {
-                if (!isOn) {
-                    CLNT();
-                }
-                isOn = true;
-            }
-            yield return new WaitForSeconds(0.2f);
+    /// 记录当前是否在Level关卡场景；不在时立即关闭内推
+    /// </summary>
+    private void BeginPushAdTracking() {
+        // Starting inside Level calls neither OBNT nor CLNT; starting elsewhere hides the push ad.
+        wasInLevel = IsLevel(SceneManager.GetActiveScene());
+        if (!wasInLevel) {
+            CLNT();
+        }
+    }
+
+    /// <summary>
+    /// 注册场景切换监听（重复调用不会重复注册）
+    /// </summary>
+    private void StartSceneTracking() {
+        if (sceneTrackingActive) {
+            return;
+        }
+        SceneManager.activeSceneChanged += OnActiveSceneChanged;
+        sceneTrackingActive = true;
+    }
+
+    /// <summary>
+    /// 活动场景切换时：首次进入Level开始倒计时，进入Level展示内推，离开Level关闭内推
+    /// </summary>
+    private void OnActiveSceneChanged(Scene previous, Scene current) {
+        bool inLevel = IsLevel(current);
+        if (waitingFirstLevel && inLevel) {
+            waitingFirstLevel = false;
+            firstOpenRoutine = StartCoroutine(EndFirstOpen());
+        }
+        if (!pushAdTracking) {
+            return;
+        }
+        // Each real switch is seen once: leaving Level calls CLNT once and entering it calls
+        // OBNT once; reloading Level from Level calls neither.
+        if (inLevel && !wasInLevel) {
+            OBNT();
+        }
+        else if (!inLevel && wasInLevel) {
+            CLNT();
+        }
+        wasInLevel = inLevel;
+    }
+
+    /// <summary>
+    /// 是否为Level关卡场景
+    /// </summary>
+    private static bool IsLevel(Scene scene) {
+        return scene.name == SceneName;
+    }
+
+    private void OnDestroy() {
+        if (sceneTrackingActive) {
+            SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+            sceneTrackingActive = false;
         }
     }
     /// <summary>
